The test helper can only tell whether a line starting with some text was written. Tests cannot read the rest of that line, so they cannot check a value the game printed after a known prefix. They also cannot tell whether a message appeared once or several times, so they cannot wait for its second appearance after a mark. Two things are wanted: a way to read the line the game wrote, and a way to count or wait for repeated lines. Existing calls must keep working as they do now.

The harness catches everything the game writes to the console. `LineCatcher` gathers characters into a line and appends each finished line to `s_Lines` under a lock. `Mark` gives the number of lines caught so far. `Saw(text, mark)` answers whether any line after that mark starts with the text. `WaitForText` polls `Saw` through `WaitFor` until it is true or the time runs out. Those lines support exactly one kind of question, a yes or no on a prefix. Two common needs are left uncovered.

The first need is reading a value. The game prints things like a label followed by a number or a name. A test may know the label and want to assert on what follows it. Today the only answer it can get is true. Closing the gap by rewriting `Saw` to take a full string or a pattern would break every existing caller, and they rely on its prefix meaning. I want a separate accessor, `Line(text, mark)`. It returns the whole line, or null when there is none. The caller can then split or compare as it likes. It returns the last matching line after the mark, not the first, because the most recent print is the state a test usually cares about.

The second need is repetition. A message such as a tutorial prompt may be written again. A test that takes a mark before an action and asks `Saw` afterwards cannot tell one print from two, and it cannot wait for the second. I add `Times(text, mark)` to count matching lines. I also add `WaitForTimes(text, times, mark, seconds)`, which waits until that count reaches at least the given number. It goes through `WaitFor`, so a timeout gives the same rich failure message with the menu trace and log tail. I avoid the name `Count` to prevent confusion with the LINQ call used inside the same method.

Each new accessor takes the lock on `s_Lines` and uses `Skip(mark)`, as `Saw` does. That keeps them consistent with how lines are appended by the catcher thread. `Saw` itself stays as it is. It is polled every 20 milliseconds, and its behaviour and cost are already what callers expect.

`WaitForText` now returns the matching line instead of nothing. Existing calls use it as a statement, for instance the wait for "Press Start" before the first Start press. They compile and behave the same. A test that wants the text no longer needs a second lookup after the wait. The returned value comes from `Line`, so it is the last matching line after the mark at the moment of return. If the game prints the prefix again between the wait ending and the lookup, the newer line is returned. For a test reading current state, that is the right answer. The wait condition only proves a matching line exists, so `Line` cannot return null there.

Take the caught lines "Score 10", "Other", "Score 20" with mark 0. Under the present code `Saw("Score")` is true and nothing more can be learned. Under the new code `Line("Score")` gives "Score 20" and `Times("Score")` gives 2. `WaitForTimes("Score", 2)` returns at once, and `WaitForTimes("Score", 3)` waits for another print. With mark 2, `Line("Score", 2)` still gives "Score 20", `Times("Score", 2)` gives 1, and `Line("Other", 2)` gives null.

Some edge cases need care. A mark beyond the end simply skips everything, giving null and 0 as `Saw` gives false. An empty prefix matches every line, so `Times("", mark)` is just the number of lines since the mark, which is harmless. A partial line still in the catcher's buffer is not counted by any of these accessors. That matches `Saw`, since only lines ended by a newline reach `s_Lines`. A `times` of zero or less makes `WaitForTimes` return immediately, which follows from the `>=` test.

The doc comment on `Mark` calls it a mark for `Saw`, and that becomes incomplete, so it now names the new readers too. The summary of `WaitForText` should say that it returns the line. A test using these should pin down that `Line` returns the last match after the mark and that `Times` counts only after the mark. It should also confirm that `WaitForText` still throws the same timeout exception when the text never comes.

@@ -78,7 +78,7 @@
             }
         }
 
-        /// <summary>How many lines have been written so far; a mark for Saw.</summary>
+        /// <summary>How many lines have been written so far; a mark for Saw, Line and Times.</summary>
         public static int Mark
         {
             get { lock (s_Lines) return s_Lines.Count; }
@@ -89,6 +89,23 @@
         {
             lock (s_Lines)
                 return s_Lines.Skip(mark).Any(l => l.StartsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The last line starting with text that was written after the mark, whole, or null if there
+        /// was none; for reading what the game wrote after the text.
+        /// </summary>
+        public static string Line(string text, int mark = 0)
+        {
+            lock (s_Lines)
+                return s_Lines.Skip(mark).LastOrDefault(l => l.StartsWith(text, StringComparison.Ordinal));
+        }
+
+        /// <summary>How many lines starting with text were written after the mark.</summary>
+        public static int Times(string text, int mark = 0)
+        {
+            lock (s_Lines)
+                return s_Lines.Skip(mark).Count(l => l.StartsWith(text, StringComparison.Ordinal));
         }
 
         public static void WaitFor(Func<bool> condition, string what, int seconds = 30)
@@ -124,9 +141,17 @@
             return false;
         }
 
-        public static void WaitForText(string text, int mark = 0, int seconds = 30)
+        /// <summary>Waits for a line starting with text after the mark, and gives the last such line whole.</summary>
+        public static string WaitForText(string text, int mark = 0, int seconds = 30)
         {
             WaitFor(() => Saw(text, mark), "\"" + text + "\"", seconds);
+            return Line(text, mark);
+        }
+
+        /// <summary>Waits until lines starting with text have been written at least times times after the mark.</summary>
+        public static void WaitForTimes(string text, int times, int mark = 0, int seconds = 30)
+        {
+            WaitFor(() => Times(text, mark) >= times, times + " of \"" + text + "\"", seconds);
         }
 
         /// <summary>A private static of the game's, read by name.</summary>
